Most request methods in SetupLogic repeat the same steps by hand: raise OnSetupWillBeUpdated, build an unstarted task, put it in the queue. The copies hide the few methods that deliberately differ, either raising the notice after queueing or not raising it at all, and a new request method could easily forget a step. The parameterless-work requests should share one definition of how work is queued and one of how it is announced, so each method shows only its own work. Callers and listeners must notice nothing: same signatures, same notices in the same order, same returned tasks and awaiters.

The request methods of SetupLogic do not do their work when called. They wrap it in a task that is never started, put that task in _taskProcessingQueue and leave it for Process. That design is fine, but the wrapping is written out in each method. SetProfileAsync, RefreshSelectedProfileAsync, RemoveProfileAsync, ReloadProfilesForWebAsync and ApplyProfileConfigurationAsync all invoke OnSetupWillBeUpdated with autoLogin false, declare a local task around a delegate, and enqueue it. In RemoveProfileAsync the real content is one call to _currentSetup.RemoveProfile, surrounded by five lines of plumbing.

The repetition costs more than length because not every method follows the same pattern. AcceptUserApprovalAsync queues its work and raises nothing. RetrieveSetupAsync and ApplyProfileConfigurationsFromDiskAsync enqueue first and raise the notice afterwards. Today these differences can only be found in scattered comments or by comparing near-identical blocks line by line. Someone adding another request can copy the wrong block, or leave out the enqueue, and nothing in the code would look odd.

So I separate two ideas. Enqueue takes an Action, builds the unstarted task, puts it in the queue and returns it. AnnounceAndEnqueue raises OnSetupWillBeUpdated with autoLogin false and then calls Enqueue. Methods that announce first use the second helper. Methods that announce later or not at all use the first and keep their own event line, if they have one. After that, the choice of helper tells a reader which kind of request it is.

The tempting alternative is a single helper that always announces, perhaps with a flag to suppress the notice. I reject it because it would either move the notice in RetrieveSetupAsync and ApplyProfileConfigurationsFromDiskAsync ahead of the enqueue, or need a second switch for the order. The comment in RetrieveSetupAsync describes the present order explicitly, so I treat it as intended. If a handler throws there, the work is already queued; in SetProfileAsync a throwing handler prevents the enqueue. Aligning the two would be a behaviour change, and this is meant to be a pure cleanup.

I also considered covering CreateNewProfileAsync. Its callers read a profile from GetResult and pass their own autoLogin value, so it needs a task with a result and a notice with a variable argument. Serving that one method would take a generic overload and an extra parameter, which makes the helpers harder to read than the code they replace. I leave it as it is, and the helpers stay limited to work that returns nothing.

Take RemoveProfileAsync with some profile p. At present the notice goes out with false, a task that calls RemoveProfile(p) is created, and it joins the end of the queue. With the helper, the notice goes out with false, Enqueue creates a task around a lambda that calls RemoveProfile(p), and it joins the end of the queue. The lambda captures the parameter just as the delegate does, so p is still the profile removed when the task finally runs.

SetProfileAsync needs a little more care, because its comparison with the selected profile has to happen when the task executes. Suppose "a" is selected and the method is called with "b" and then again with "b" before anything runs. Today there are two notices and two queued tasks; the first selects "b" and the second, assuming that selection succeeds, logs that the change is ignored. The comparison stays inside the delegate passed to AnnounceAndEnqueue, so the new form gives the same two notices, the same two tasks and the same outcome. Moving the check out of the delegate would compare both calls against "a", so I do not touch it.

The same applies to RefreshSelectedProfileAsync. The ID of the selected profile is read inside the delegate, not when the request is made. If "a" is selected at the time of the call and an earlier queued task switches to "b", the refresh selects "b" now. Written as a lambda that reads _currentSetup.SelectedProfile in its body, it still does. Reading the ID into a local beforehand would look tidier and would quietly put "a" back.

ReloadProfilesForWebAsync clears the queue, then announces, then enqueues. The clear stays in the method, directly before the call to AnnounceAndEnqueue, so the reload is still not caught by its own clear. Its delegate goes on calling RetrieveSetupAsync from inside the running task, and that call now reaches the queue through Enqueue, with the retrieval's notice following it as before.

Return values matter in three places. AcceptUserApprovalAsync must still return the awaiter of the very task in the queue, since a caller blocks on it with GetResult. ApplyProfileConfigurationsFromDiskAsync and ApplyProfileConfigurationAsync return the task itself. Enqueue therefore returns the same instance it queued, not a continuation or a wrapper, and a fault in the work surfaces on that instance as it does today. The void methods simply ignore the returned task; they are not async, so this should raise no warning about an unawaited call.

Delegate conversion is the one language detail to check. The existing code passes parameterless anonymous methods to the Task constructor, where they become an Action. The helpers declare Action directly, so both the anonymous methods and the short lambdas convert without ambiguity, and so does the method group ApplyProfileConfigurationsFromDisk. The bare return that may appear in a longer delegate is equally valid in an Action. No new using directive is needed, because System and System.Threading.Tasks types are already in use here.

A test for this should pin down order, not structure. With a handler on OnSetupWillBeUpdated that calls nothing but records its argument, SetProfileAsync, RemoveProfileAsync and ApplyProfileConfigurationsFromDiskAsync should each record one false, and AcceptUserApprovalAsync should record none. A handler that throws makes the order visible: after SetProfileAsync fails that way, the selection should not change on the next Process, while after ApplyProfileConfigurationsFromDiskAsync fails the work should still run. A further check is that the task returned from the disk request is incomplete until Process is called. These cases should hold equally before and after the cleanup.

@@ -83,7 +83,7 @@
     {
         // Pending collective configurations are applied before Preload, so the profile list read
         // below already contains their changes.
-        _taskProcessingQueue.Enqueue(new Task(delegate
+        Enqueue(delegate
         {
             if (_settingsManager.IsService || _settingsManager.IsWeb)
             {
@@ -111,7 +111,7 @@
                 _settingsManager.Profile = selectedProfileId;
             }
             _currentSetup.SetProfile(selectedProfileId);
-        }));
+        });
         // Raised after the enqueue but before the task runs. Listeners see the notice ahead of the
         // change itself.
         this.OnSetupWillBeUpdated?.Invoke(autoLogin: false);
@@ -211,12 +211,7 @@
     /// </summary>
     public TaskAwaiter AcceptUserApprovalAsync()
     {
-        Task task = new Task(delegate
-        {
-            _currentSetup.AcceptUserApproval();
-        });
-        _taskProcessingQueue.Enqueue(task);
-        return task.GetAwaiter();
+        return Enqueue(() => _currentSetup.AcceptUserApproval()).GetAwaiter();
     }
 
     public Profile FindProfile(Uri controllerUrl, string identityProviderName)
@@ -290,8 +285,7 @@
     public Task ApplyProfileConfigurationsFromDiskAsync()
     {
         // Returns the cold task; awaiting it completes only once Process has run it.
-        Task task = new Task(ApplyProfileConfigurationsFromDisk);
-        _taskProcessingQueue.Enqueue(task);
+        Task task = Enqueue(ApplyProfileConfigurationsFromDisk);
         this.OnSetupWillBeUpdated?.Invoke(autoLogin: false);
         return task;
     }
@@ -367,13 +361,7 @@
 
     private Task ApplyProfileConfigurationAsync(List<ProfileConfiguration> configuredProfiles, ConfiguringCollectiveIdentifier configuringCollectiveIdentifier)
     {
-        this.OnSetupWillBeUpdated?.Invoke(autoLogin: false);
-        Task task = new Task(delegate
-        {
-            ApplyProfileConfiguration(configuredProfiles, configuringCollectiveIdentifier);
-        });
-        _taskProcessingQueue.Enqueue(task);
-        return task;
+        return AnnounceAndEnqueue(() => ApplyProfileConfiguration(configuredProfiles, configuringCollectiveIdentifier));
     }
 
     private void ApplyProfileConfiguration(List<ProfileConfiguration> configuredProfiles, ConfiguringCollectiveIdentifier configuringCollectiveIdentifier)
@@ -449,8 +437,7 @@
 
     public void SetProfileAsync(string profileId)
     {
-        this.OnSetupWillBeUpdated?.Invoke(autoLogin: false);
-        Task task = new Task(delegate
+        AnnounceAndEnqueue(delegate
         {
             // The check runs when the task executes, so it compares against whatever selection is
             // current at that moment.
@@ -463,7 +450,6 @@
                 _currentSetup.SetProfile(profileId);
             }
         });
-        _taskProcessingQueue.Enqueue(task);
     }
 
     public void RefreshSelectedProfileAsync()
@@ -473,22 +459,35 @@
         {
             return;
         }
+        // The ID is read when the task executes, so an earlier queued change is respected.
+        AnnounceAndEnqueue(() => _currentSetup.SetProfile(_currentSetup.SelectedProfile!.ExtractedId));
+    }
+
+    public void RemoveProfileAsync(Profile profile)
+    {
+        AnnounceAndEnqueue(() => _currentSetup.RemoveProfile(profile));
+    }
+
+    /// <summary>
+    /// Raises OnSetupWillBeUpdated and then queues the work, so listeners are told before the task
+    /// is in the queue. Methods that raise the notice afterwards, or not at all, call Enqueue
+    /// directly.
+    /// </summary>
+    private Task AnnounceAndEnqueue(Action action)
+    {
         this.OnSetupWillBeUpdated?.Invoke(autoLogin: false);
-        Task task = new Task(delegate
-        {
-            _currentSetup.SetProfile(_currentSetup.SelectedProfile!.ExtractedId);
-        });
+        return Enqueue(action);
+    }
+
+    /// <summary>
+    /// Wraps the work in a cold task and queues it without raising any event. The returned task is
+    /// the queued one; it completes or faults only when Process runs it.
+    /// </summary>
+    private Task Enqueue(Action action)
+    {
+        Task task = new Task(action);
         _taskProcessingQueue.Enqueue(task);
-    }
-
-    public void RemoveProfileAsync(Profile profile)
-    {
-        this.OnSetupWillBeUpdated?.Invoke(autoLogin: false);
-        Task task = new Task(delegate
-        {
-            _currentSetup.RemoveProfile(profile);
-        });
-        _taskProcessingQueue.Enqueue(task);
+        return task;
     }
 
     public bool Process(Time currentTime)
@@ -532,14 +531,12 @@
         }
         // Drops every task already queued without running it.
         _taskProcessingQueue.Clear();
-        this.OnSetupWillBeUpdated?.Invoke(autoLogin: false);
-        Task task = new Task(delegate
+        AnnounceAndEnqueue(delegate
         {
             Log.Info("Reloading profiles.");
             _currentSetup.ReloadProfilesForWeb();
             // Queues the retrieval while Process is still draining, so it runs in the same call.
             RetrieveSetupAsync();
         });
-        _taskProcessingQueue.Enqueue(task);
     }
 }
